The task list rows are built in two places: once when the stored tasks are loaded, and again when a new task is appended. Each place has its own copy of the column order, the running number and the date format. The selection handler reads the serial back from the fourth column, so the two copies must never differ. One definition of a task row is wanted, with the visible result unchanged.

QueryProcTask fills lvwProc row by row. For each task it adds an item numbered `lvwProc.Items.Count + 1`, then the project name, then `AccessTime` formatted as "yyyy/MM/dd HH:mm:ss`, then `SerNo`. btnProc_Append_Click builds the same four columns by hand for a new task. It computes `Idx = lvwProc.Items.Count + 1`, adds the name and `svrtime` in the same format, and adds `Ser`. Nothing ties the two copies together. If one of them changes the format or the column order, the other keeps building the old layout. The selection handler then parses column 3 with int.Parse, so a shifted or reformatted column would break selection only for rows made one particular way.

I want a single private method that appends a row from a name, a time and a serial, and returns the new ListViewItem. The append handler needs that item, because it takes the item's Index into m_Proc and sets Selected on it. QueryProcTask can ignore the return value.

I prefer this to passing a whole `TaskDBS._ProcTask`. The append path has no such struct. It only has the trimmed name, the `DateTime.Now` value it gave to AppendProcTask, and the returned serial. Plain parameters fit both callers.

The serial parameter is an int. Ser is already an int, and the selection handler parses the column back as an int, so `SerNo` is probably an int as well. I still have to check that when compiling. `AccessTime` is formatted with a custom pattern, so it is probably a DateTime. Once the append handler no longer computes the number itself, the `Idx` local is unused, and I drop it rather than leave a dead variable.

Behaviour must not move. Numbering stays `Items.Count + 1` taken at the moment of insertion. That equals the old `Idx` in the append path and the old expression in the load loop. The format string is unchanged. The append handler still shows the local time captured before the store call, and I keep that comment next to the call. The button enabling, the m_Proc colour reset and the deselection of earlier rows all stay exactly where they are. The two paths deliberately differ on Download and Debuger, and this refactor does not touch that difference.

Here is an example. With two tasks already listed, appending "Line A" that receives serial 12 at 2024/03/05 08:07:09 produces the row "3", "Line A", "2024/03/05 08:07:09", "12" today. It produces the same row through the shared method. Loading that task later from storage also goes through the shared method and yields the identical row.

A test through the MainWindow fixture could append a task and then reload the list. It should assert that the new row's columns match the reloaded row, and that int.Parse on column 3 returns the serial.

@@ -25,10 +25,7 @@
             lvwProc.Items.Clear();
             for (int i = 0; i < Proctask.Count; i++)
             {
-                ListViewItem lvi = lvwProc.Items.Add((lvwProc.Items.Count + 1).ToString());
-                lvi.SubItems.Add(Proctask[i].ProjName);
-                lvi.SubItems.Add(Proctask[i].AccessTime.ToString("yyyy/MM/dd HH:mm:ss"));
-                lvi.SubItems.Add(Proctask[i].SerNo.ToString());
+                AddProcTaskRow(Proctask[i].ProjName, Proctask[i].AccessTime, Proctask[i].SerNo);
             }
             // Buttons are only switched on here; an empty result sets m_Proc to -1 but leaves the
             // buttons as they were. Download also needs at least one entry in cbxComport.
@@ -52,6 +49,20 @@
             ts = null;
         }
         #endregion
+        #region 新增程序任務列
+        /// <summary>
+        /// Appends one task row to lvwProc, numbered after the rows already listed. Column 3 holds
+        /// the serial that lvwProc_SelectedIndexChanged parses back as an int.
+        /// </summary>
+        private ListViewItem AddProcTaskRow(string projName, DateTime accessTime, int serNo)
+        {
+            ListViewItem lvi = lvwProc.Items.Add((lvwProc.Items.Count + 1).ToString());
+            lvi.SubItems.Add(projName);
+            lvi.SubItems.Add(accessTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            lvi.SubItems.Add(serNo.ToString());
+            return lvi;
+        }
+        #endregion
         #region 查詢程序任務資料
         /// <summary>
         /// idx is a task serial taken from column 3 of lvwProc, not a list position. IsChangeValue
@@ -258,7 +269,6 @@
             string ProjName = txtProc_ProjName.Text.Trim();
             DateTime svrtime = DateTime.Now;
             int Ser = -1;
-            int Idx = 0;
 
             // The indexes selected before the append are saved so they can be deselected
             // afterwards, leaving only the new row selected.
@@ -272,13 +282,9 @@
             Ser = ts.AppendProcTask(m_DevFile, txtProc_ProjName.Text.Trim(), svrtime);
             if (Ser > 0)
             {
-                Idx = lvwProc.Items.Count + 1;
-                ListViewItem lvi = lvwProc.Items.Add(Idx.ToString());
-                lvi.SubItems.Add(ProjName);
                 // The row shows the local time taken before the append, the same value that was
                 // passed to AppendProcTask.
-                lvi.SubItems.Add(svrtime.ToString("yyyy/MM/dd HH:mm:ss"));
-                lvi.SubItems.Add(Ser.ToString());
+                ListViewItem lvi = AddProcTaskRow(ProjName, svrtime, Ser);
                 // Unlike QueryProcTask, this step enables neither Download nor Debuger.
                 btnProc_MakeTSL.Enabled = lvwProc.Items.Count > 0 ? true : false;
                 btnProc_Export.Enabled = lvwProc.Items.Count > 0 ? true : false;
